Saving a display group always replaces its whole set of targets. Any stored target that is missing from the in-memory group is queued for deletion. A caller that only wants to add a target, or change one, must first load every existing target, or it silently wipes the rest.

Groups need an opt-in, per-instance switch for a merge-style save. With it on, listed targets are added or updated as today, and stored targets that are not listed are kept. The switch must never be written to the database. The default behaviour must stay exactly as it is.

Today BeforeTrackAsync treats the in-memory TransportMessageDisplayGroupTargets as the complete desired state. When the stored group exists, it collects every stored target that has no in-memory match on Type and Value. It marks each of those Deleted, adds it to changes and remembers it in newItems. So the only way to keep a stored target is to send it back with the same Type and Value. A caller building a group with just one new target would delete all the others without meaning to.

I want an option that turns the save into a merge. The natural home is a plain boolean on the entity, because BeforeTrackAsync has a fixed signature taken from the base class. Adding a parameter is not possible without touching NorleTroEntity and every sibling. The flag is per save, not per row, so it must not become a column. It needs [NotMapped], which means importing System.ComponentModel.DataAnnotations.Schema. The file already uses the DataAnnotations namespace for StringLength, so this fits the existing style. I'll call it KeepUnlistedTargets and give it a short comment saying it is not persisted.

One alternative is to filter the incoming collection, or to copy the stored targets into it before comparing. That would change the caller's collection behind its back, and it would send the old rows through the detach path for no reason. It is simpler to leave the deletion candidates empty when the flag is set. With the flag on, toInsert becomes Enumerable.Empty of the target type. Otherwise it is the same Where expression as now. Nothing is then queued Deleted, and newItems stays empty.

The second loop needs care. It runs over the in-memory targets. For a target with no stored match on content, it looks up a stored row with the same Id in newItems. If changes.Remove succeeds, the target reuses that row as Modified; otherwise it is Added. With the flag on, newItems is empty, so every changed target would become Added. That includes an edited target that kept its stored Id. Adding an entity whose key already exists in the table would fail or collide. So in merge mode the lookup has to search exists.TransportMessageDisplayGroupTargets directly. A match there means Modified, and nothing needs removing from changes because that row was never queued. I'll compute a reusesStoredRow boolean: storedTarget is not null, and either the flag is set or changes.Remove(storedTarget) succeeds.

The short-circuit is deliberate. Without the flag the expression is exactly the old one, so changes.Remove still runs only when a stored target was found. With the flag it is skipped. The stored instance loaded by the Include query probably stays tracked by the context in both modes. The existing Modified path already lives with that, because it only drops the stored copy from changes, not from the tracker. Whatever reconciles changes with the context afterwards probably handles it the same way in merge mode. I should still check that against the code that consumes changes.

Take stored (1,"a") Id 10 and (2,"b") Id 11, with incoming (1,"a") Id 10 and (2,"c") Id 11. Without the flag, (2,"b") is queued Deleted first. Then (1,"a") matches and is detached, and (2,"c") finds Id 11 in newItems, removes it from changes and becomes Modified. The changes list ends up as the group plus (2,"c") Modified. That is exactly what happens today. With the flag, nothing is queued Deleted and (1,"a") is detached as before. (2,"c") finds Id 11 among the stored targets and becomes Modified, so the result is the same here.

The modes differ when the incoming list is partial. Take the same stored rows with only (3,"d") incoming at Id 0. Without the flag, both stored rows are Deleted and (3,"d") is Added. With the flag, both stored rows are left alone, (3,"d") is Added, and changes holds only the group and the new target. That case is the reason for the option.

The detach branch checks !newItems.Contains(messageTarget). In merge mode newItems is empty, so every content-matched target is detached, which is right. In default mode the check keeps its current behaviour. The new-group branch does not look at stored targets at all, so the flag has no effect there. I'll say so in that branch's comment so nobody wonders whether merge mode changes how a new group is inserted.

Several comments become false or incomplete and need fixing. The header says the group works out which rows to delete, and describes the stored-versus-memory comparison as a full replacement. It should mention the merge option. The comment on toInsert says every unmatched stored target is queued Deleted, which is no longer always true. The worked example should gain a sentence on what the flag changes. The comment on the Id-reuse rule must explain why merge mode looks in the stored targets rather than newItems.

One edge case: an incoming target with Id 0, or any Id not among the stored rows, finds no stored target and is Added in both modes, as it should be. Another: two incoming targets that carry the same stored Id with different content. In merge mode both would be marked Modified against one row. In default mode the second one fails changes.Remove and becomes Added, so it collides either way. That is an existing hazard I won't try to solve here. Callers should not send two edits of one row.

Tests should pin down several cases. With the flag off, the changes list must match today's output for replacement, partial lists and Id reuse. With the flag on, a partial list must queue no Deleted target. An edited target that kept its Id must come out Modified, not Added. Content-identical targets must still be detached and left out of changes. A new group must queue the group and its targets as Added whatever the flag says. Finally, the flag must not appear in the model as a column, which a model-metadata assertion can check.

Callers are unaffected unless they opt in. The property defaults to false, the DbSet in IxraNix and the back-reference from TransportMessageDisplayGroupTarget keep their shapes, and no existing member is renamed.

@@ -3,13 +3,16 @@
  * tracked it works out which target rows to add, update, delete or leave alone. BeforeTrackAsync
  * loads the stored group with its targets, compares them with the in-memory targets by Type and
  * Value, and appends the resulting entities, each with its state set, to the changes list. Targets
- * are matched by content, not by Id.
+ * are matched by content, not by Id. By default the in-memory targets replace the stored set;
+ * with KeepUnlistedTargets set, stored targets that are not listed are kept, so a caller can
+ * add or edit some targets without sending the full set.
  */
 using Calvora.Common;
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -41,6 +44,12 @@
         [RelatedEntityList(RelationType.Child, "Id", false)]
         public virtual ICollection<TransportMessageDisplayGroupTarget> TransportMessageDisplayGroupTargets { get; set; }
 
+        // When true, tracking merges instead of replacing: listed targets are added or updated,
+        // and stored targets missing from TransportMessageDisplayGroupTargets are kept rather
+        // than deleted. Only affects the current save and is never stored.
+        [NotMapped]
+        public bool KeepUnlistedTargets { get; set; }
+
         public async override Task BeforeTrackAsync(IxraNix context, List<IDataBaseEntity<IxraNix>> changes)
         {
             // The stored row, with its targets included, is looked up by this group's Id; null
@@ -50,8 +59,11 @@
             {
                 var newItems = new List<TransportMessageDisplayGroupTarget>();
                 // Stored targets with no in-memory match on Type and Value; each is queued as
-                // Deleted and remembered in newItems.
-                var toInsert = exists.TransportMessageDisplayGroupTargets.Where(db => !TransportMessageDisplayGroupTargets.Any(l => db.Type == l.Type && db.Value == l.Value));
+                // Deleted and remembered in newItems. With KeepUnlistedTargets set none are
+                // collected, so no stored target is deleted and newItems stays empty.
+                var toInsert = KeepUnlistedTargets
+                    ? Enumerable.Empty<TransportMessageDisplayGroupTarget>()
+                    : exists.TransportMessageDisplayGroupTargets.Where(db => !TransportMessageDisplayGroupTargets.Any(l => db.Type == l.Type && db.Value == l.Value));
 
                 foreach (var messageTarget in toInsert)
                 {
@@ -65,7 +77,9 @@
 
                 // Example: stored (1,"a"), (2,"b"); incoming (1,"a"), (2,"c"). (2,"b") was queued
                 // Deleted above; (1,"a") matches and is detached; (2,"c") has no match and becomes
-                // Added, or Modified when it reuses the deleted row's Id.
+                // Added, or Modified when it reuses the deleted row's Id. With KeepUnlistedTargets
+                // set, (2,"b") is not deleted; (2,"c") is still Modified if it carries (2,"b")'s Id,
+                // and a stored target absent from the incoming list is simply left as it is.
                 foreach (var messageTarget in TransportMessageDisplayGroupTargets.ToList())
                 {
                     var exist = exists.TransportMessageDisplayGroupTargets.Any(db => db.Type == messageTarget.Type && db.Value == messageTarget.Value);
@@ -73,8 +87,13 @@
                     {
                         // An edited target that kept its Id takes its stored row: the stored copy queued
                         // above is dropped and the row updated, as both can't be tracked under one key.
-                        var storedTarget = newItems.FirstOrDefault(db => db.Id == messageTarget.Id);
-                        messageTarget.EntityState = storedTarget != null && changes.Remove(storedTarget) ? Common.EntityState.Modified : Common.EntityState.Added;
+                        // When unlisted targets are kept nothing was queued, so the stored row is looked
+                        // up among all stored targets and there is nothing to drop from changes.
+                        var storedTarget = KeepUnlistedTargets
+                            ? exists.TransportMessageDisplayGroupTargets.FirstOrDefault(db => db.Id == messageTarget.Id)
+                            : newItems.FirstOrDefault(db => db.Id == messageTarget.Id);
+                        var reusesStoredRow = storedTarget != null && (KeepUnlistedTargets || changes.Remove(storedTarget));
+                        messageTarget.EntityState = reusesStoredRow ? Common.EntityState.Modified : Common.EntityState.Added;
                         changes.Add(messageTarget);
                     }
                     else
@@ -91,7 +110,7 @@
             else
             {
                 // No stored group exists, so the group and each of its targets are queued as
-                // Added.
+                // Added. KeepUnlistedTargets makes no difference here, as there is nothing stored.
                 EntityState = Common.EntityState.Added;
                 changes.Add(this);
                 foreach (var messageTarget in TransportMessageDisplayGroupTargets)
